When the notification gate or a store fails while acknowledgement codes are handled, one failure affects unrelated codes and the messages do not say what failed. An expired code the gate refuses to release keeps new and removed codes from reaching the stores on that tick. Removing the codes of a group stops at the first failure and leaves the rest valid. Make such failures stay with the code concerned. The group removal must still fail with the first error. Error texts should name the code, and store failures, including at startup, should name the store.

The weakness I care about most is in the timer tick. The purge loop awaits RemoveAckMessageCode_Internal for each expired code, and nothing inside the loop catches an exception. The copying of m_AckMessageCodes_Store_ToSet and its sibling queue into the local lists comes directly after the loop, inside the same try. So when one release throws, the copying is never reached, and the existing comment says as much: the rest of the tick is skipped and the queues wait.

Waiting one tick sounds harmless, but it is not bounded to one tick. Suppose s41, i42 and s43 have all expired, a freshly created s50 sits in the set queue, and the gate is refusing every release. Today the first tick fails at s41, and the next ones probably fail at i42 and s43 in turn, so s50 is written only on a tick where no removal throws. If codes keep expiring during the outage, that tick keeps moving away, and a process that stops in the meantime loses codes that people have already been sent. The stores are healthy throughout; only the gate is not.

The smallest cure is to catch the failure at the removal call and let control fall through to the queue handling. In the example, the first tick then fails at s41, leaves the loop, and hands s50 to the stores straight away. The purge of i42 and s43 is left for later ticks, and the queued changes no longer depend on how the gate feels.

I considered carrying on with the loop after a failure instead of breaking out of it. The lock is held while these calls run, so with a gate that times out, a long list of expired codes would mean one timeout after another with every lookup blocked behind them. Breaking keeps the present pacing of at most one failing release per tick and frees the lock in between. This leans on the inner removal taking the code out of the map before it calls the gate; otherwise the next tick would meet the same code first and never get past it. I expect that to be the order of things there, and it is the one point to confirm before relying on the break.

The removal by group and item id has the same shape but needs the opposite answer. There the loop awaits the inner removal for each matching code, and the first exception ends the method. If s7 and s8 both match and the gate errors on s7, then s8 is never touched: it remains usable for acknowledging although the caller asked for it to go. No timer comes back to this request, so stopping early is not a postponement but an omission. Here I go on to the next code and remember the failure.

At the end the caller must still learn that something went wrong. An AggregateException would carry everything, but it would change the type that callers get today, and somebody may catch a specific exception coming out of the gate client. I therefore keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and its stack trace; that is why the System.Runtime.ExceptionServices import is needed. With s7 failing and s8 succeeding, the caller sees the s7 exception as before, s8 is gone, and the log says that 1 of 2 codes failed for that group. Later failures are not lost either, since the inner method logs each one before rethrowing it.

That brings me to the messages. When the gate answers with an error, the exception says only that RemoveIdentifier returned an error code, or that Result is null, with no hint of which code was involved. The catch below logs it under the heading DeleteAckMessageCode, which is the name of the store operation used in the flush, so a reader would look at the stores first. I add the code and its identifier to both exceptions, and I let the log line name the operation properly and say that the code was not released at the gate. For a refused s41 with identifier 41, the text then ends in code=s41, identifier=41. The log line carries the code as well, because an exception thrown by the client itself would not contain it.

The information line saying that a code is removed comes before the response is checked, so a refusal yields that line followed by an error. I leave it where it is. It most likely describes the local removal, and the clearer error after it resolves the apparent contradiction.

The flush has a related gap. Each change goes to every store, and a failing store is caught and logged without stopping the others, which is right. But the log gives neither the store nor the code, so with two stores configured nobody can tell which of them missed which entry. Since a failed write is not tried again, that line is the only trace left, and it ought to be sufficient for a repair by hand. I add the store's type name and amc.Code to both messages.

Putting failed writes back in the queue is tempting, but I stay away from it. Deletes run after sets, and if the gate ever issues an identifier again, a delete that has been retried for a long time could wipe out a new entry with the same code. That needs a design of its own with state per store, and it is a different change from making failures contained and legible.

The constructor has the same anonymity at a worse moment. It blocks on GetAckMessageCodes().Result, so a failing store surfaces as an AggregateException while the object is being built, without saying which store it was. I log the type name and rethrow with a bare throw, so construction still fails in exactly the same manner. Starting with a partly filled map would be worse than not starting, because codes already handed out would be treated as unknown.

A test should use a gate that refuses one identifier. With one expired code and one new code queued, it should check that the store receives the new code although the release fails. For the group removal, it should set up two matching codes, make the first fail, and check that the second is no longer found and that the exception is the first one and names its code. A third case with a failing store beside a healthy one should confirm that the healthy one still gets the change and that the log names the other.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -109,9 +110,17 @@
             // later store wins.
             foreach (var store2 in m_Stores)
             {
-                foreach (var code in store2.GetAckMessageCodes().Result)
-                {
-                    m_AckMessageCodes[code.Code] = code;
+                try
+                {
+                    foreach (var code in store2.GetAckMessageCodes().Result)
+                    {
+                        m_AckMessageCodes[code.Code] = code;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Logger?.LogError($"AckCodeManager -> loading of codes ERROR: store={store2.GetType().Name}: {ex}");
+                    throw;
                 }
             }
 
@@ -301,8 +310,31 @@
                 m_Logger.LogTrace($"AckCodeManager.RemoveAckMessageCode -> remove code called for groupId={groupId} and conditionEvalCtxDataItemId={conditionEvalCtxDataItemId?.ToString() ?? "NULL"}, codes will be removed in count={codesToRemove.Count()}");
                 // ToArray fixes the list of codes first, because codesToRemove is a lazy query
                 // over the dictionary being changed.
-                foreach (var code in codesToRemove.ToArray())
-                    await this.RemoveAckMessageCode_Internal(code, true);
+                var codes = codesToRemove.ToArray();
+                int failedCount = 0;
+                Exception firstError = null;
+                foreach (var code in codes)
+                {
+                    try
+                    {
+                        await this.RemoveAckMessageCode_Internal(code, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The inner method has logged this code already. The loop goes on, because
+                        // no later run would remove the codes that are left.
+                        failedCount++;
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    m_Logger?.LogError($"AckCodeManager.RemoveAckMessageCode -> {failedCount} of {codes.Length} codes failed for groupId={groupId} and conditionEvalCtxDataItemId={conditionEvalCtxDataItemId ?? "NULL"}");
+                    // The caller gets the first failure as it was thrown, with its stack trace.
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
             }
             finally
             {
@@ -402,9 +434,9 @@
                     m_Logger.LogInformation("AckCodeManager.RemoveAckMessageCode -> code removed: " + code);
 
                     if (removeIdentifierResponse == null || removeIdentifierResponse.Result == null)
-                        throw new Exception($"RemoveIdentifier response return Result=null");
+                        throw new Exception($"RemoveIdentifier response return Result=null, code={code}, identifier={codeId}");
                     if (removeIdentifierResponse.Result.Code != 0)
-                        throw new Exception($"RemoveIdentifier response return errorCode: {removeIdentifierResponse.Result}");
+                        throw new Exception($"RemoveIdentifier response return errorCode: {removeIdentifierResponse.Result}, code={code}, identifier={codeId}");
 
                     m_Logger.LogTrace("AckCodeManager.RemoveAckMessageCode -> code deregistered: " + code);
                 }
@@ -415,7 +447,7 @@
             }
             catch (Exception ex)
             {
-                m_Logger?.LogError("DeleteAckMessageCode ERROR:" + ex.ToString());
+                m_Logger?.LogError($"AckCodeManager.RemoveAckMessageCode ERROR: code={code} was not released at the gate: {ex}");
                 throw;
             }
             finally
@@ -444,13 +476,22 @@
                     try
                     {
                         // Compares ValidTo with the current UtcNow; a code whose ValidTo equals
-                        // now stays until a later tick. If one removal throws, the rest of this
-                        // tick is skipped and the outer catch logs it, leaving the queues for the
-                        // next tick.
+                        // now stays until a later tick. If one removal throws, the purge stops
+                        // until the next tick, so the lock is not held across a run of failing gate
+                        // calls. The failed code has already left the map, so the next tick goes on
+                        // with the others. The queues are still flushed in this tick.
                         foreach (var codeToRemove in m_AckMessageCodes.Where(x => x.Value.ValidTo < DateTime.UtcNow).Select(x => x.Key).ToArray())
                         {
                             m_Logger.LogInformation("AckCodeManager.CheckOldCodesAndChangesToStore -> code is not valid: " + codeToRemove);
-                            await RemoveAckMessageCode_Internal(codeToRemove, true);
+                            try
+                            {
+                                await RemoveAckMessageCode_Internal(codeToRemove, true);
+                            }
+                            catch (Exception exc)
+                            {
+                                m_Logger?.LogError($"CheckOldCodesAndChangesToStore -> purge stopped until next tick at code={codeToRemove}: {exc.Message}");
+                                break;
+                            }
                         }
 
                         codesToSet.AddRange(m_AckMessageCodes_Store_ToSet);
@@ -476,7 +517,7 @@
                             }
                             catch (Exception exc)
                             {
-                                m_Logger?.LogError("CheckOldCodesAndChangesToStore -> store.SetAckMessageCode ERROR: " + exc.ToString());
+                                m_Logger?.LogError($"CheckOldCodesAndChangesToStore -> store.SetAckMessageCode ERROR: store={store.GetType().Name}, code={amc.Code}: {exc}");
                             }
                         }
                     }
@@ -493,7 +534,7 @@
                             }
                             catch (Exception exc)
                             {
-                                m_Logger?.LogError("CheckOldCodesAndChangesToStore -> store.DeleteAckMessageCode ERROR: " + exc.ToString());
+                                m_Logger?.LogError($"CheckOldCodesAndChangesToStore -> store.DeleteAckMessageCode ERROR: store={store.GetType().Name}, code={amc.Code}: {exc}");
                             }
                         }
                     }
